Pressing a digit key, or keypad minus, for a field calculator whose button is disabled does nothing at all. The key is swallowed, so the user cannot tell a switched-off tool from a missed key press. Give a warning instead that names the tool and says it is not available. When the Net Factor Calculator is off only because there is no log assessment, the warning should say that. Keys for enabled tools must run exactly as now, the keys must still count as handled, and which buttons are enabled must not change.

The key handlers in this dialog that check a button all have one shape. OnD2, OnD3, OnD4, OnD7, OnD8, OnD9 and OnSubtract each test the Enabled property of one button, call the matching click handler with this and EventArgs.Empty if it is true, and then return true. There is no else branch, so a disabled button means the key is consumed and nothing else happens.

With the mouse that would be acceptable, because a greyed button explains itself at the moment of clicking. With the keyboard it is not. Someone working by digit keys is probably not looking at the state of each button, and a silent key looks the same as one that never registered. The natural response is to press it again, which is just as silent.

Key 3 is the clearest case. The comment on OnD3 says that the tree height button is disabled in SetMetadata and has no click handler, so the key is the only path to that calculator, and it runs only if the button is enabled. As things stand the key therefore does nothing, and the dialog never says so.

Key 4 is the more interesting case. EnableButtons leaves the net factor button on only when it was already enabled and _Global.LogAssessment is not null. So there are two different reasons for it to be off: the tool was not enabled in the first place, or it was enabled and the log assessment is missing. The user can probably do something about the second, so a general "not available" would withhold the useful part.

I want the seven handlers to share one private method, which I call RunToolByKey. It takes whether the button is enabled, the click handler as an EventHandler, and the message to show when the tool is off. It either invokes the handler with this and EventArgs.Empty, as the handlers do today, or calls _ToolTip.Set with the message and ErrorType.Warning. Then it returns true in both cases.

The alternative is to add an else branch to each of the seven handlers. That works, but it repeats the same branch seven times, and the next key added could easily forget it, which is how silence creeps back in. With the shared method a handler cannot be written without supplying a message. The handlers also shrink to the three facts that really differ between them.

I pass the enabled state as a bool instead of passing the button. The method needs nothing else from the control, and this way it does not depend on the button's type. The message is passed whole, not assembled from a tool name, because the net factor warning does not fit a "name is not available" pattern and I do not want a special case inside the shared method.

For the net factor reason I need to know what the button looked like before EnableButtons switches it off. Afterwards, Enabled is false in both situations and the distinction is gone. So a private bool, _netFactorNeedsLogAssessment, is set just before the existing assignment, to true when the button is enabled and _Global.LogAssessment is null. The assignment that decides the button state stays as it is.

I considered having OnD4 look at _Global.LogAssessment when the key is pressed. That would be wrong when the tool was already off and the assessment also happens to be null: the warning would tell the user to supply something that still would not switch the tool on. Recording the cause in the same place that computes the button state also keeps the two in step, since both describe the same moment.

Take key 4 with the button initially enabled and LogAssessment null. Today EnableButtons sets Enabled to false, OnD4 skips its call and returns true, and nothing appears. With the new lines the flag becomes true, Enabled still becomes false, and the key shows "A log assessment must exist to calculate the Net Factor." as a warning and returns true. If the button starts out disabled, the flag is false and the text is "Net Factor Calculator is not available".

Take key 7 with the slope button enabled. Today OnSlopeDistanceCalculatorClick is called with this and EventArgs.Empty, and the handler returns true. With the new lines the same method is called with the same arguments through the delegate, no warning is set, and the result is again true. If the slope button is disabled, the only difference is the warning "Slope Calculator is not available".

Keys 8 and 9 belong to buttons that EnableButtons always switches on, so their messages should not normally appear once the dialog has loaded. I still route them through the shared method, because leaving two handlers in the old shape would make a reader look for a difference that does not matter. Keypad minus gets the same treatment for the live old tree percent tool, as it has the same silent branch.

Returning true for a disabled tool has to stay. It tells the key dispatch, probably in the base dialog, that the key has been dealt with, and passing it on now could trigger some other default. The dialog is also bound to IToolsView in the dependency registry and carries view metadata by its type, so neither the constructor nor any public member should move; everything new here is private. The comments on EnableButtons, OnD2 and OnD3, and the file's opening summary, need to mention the warning.

A test should pin down four things with a substitute for the IToolTipChange that the constructor receives. A disabled tool's key gives one warning naming that tool and returns true. An enabled tool's key runs its handler without the unavailable warning. Key 4 gives the log assessment text only when the button was enabled and the assessment is null, and the general text when the button was off from the start. Finally, the net factor button ends up in the same state as before for all four combinations of those two inputs.

@@ -3,8 +3,9 @@
  * click or by digit keys. SetMetadata applies per-button metadata and disables five buttons
  * outright. OnLoad forces some buttons on, takes the read-only state from the current tree detail
  * and attaches click handlers. Keypad and top-row digit keys run the same tool, but only while its
- * button is enabled. Calculators that produce a number are opened through Show, and their result
- * is copied into Value.
+ * button is enabled; the key of a disabled tool shows a warning that says why nothing opens.
+ * Calculators that produce a number are opened through Show, and their result is copied into
+ * Value.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -26,6 +27,12 @@
 {
   public partial class ToolsDlg : MetadataDialog, IToolsView
   {
+    /// <summary>
+    /// True when the net factor button was switched off only because no log assessment exists. It is
+    /// set in EnableButtons and selects the warning shown by key 4.
+    /// </summary>
+    private bool _netFactorNeedsLogAssessment;
+
     public ToolsDlg(IDomainProcessor domainProcessor, IDataGlobal dataGlobal, IGlobal global, IWaitCursor waitCursor,
       IToolTipChange toolTipChange, ILookupCache lookupCache, IActiveView activeView,
       IViewMetadataProvider viewMetadataProvider)
@@ -36,12 +43,16 @@
     /// <summary>
     /// Called from OnLoad after base.OnLoad. Butt rot and random numbers are always switched on.
     /// Net factor stays on only if it was already enabled and a log assessment exists; for example,
-    /// an enabled button with a null LogAssessment becomes disabled.
+    /// an enabled button with a null LogAssessment becomes disabled. That cause is remembered so
+    /// that key 4 can name it.
     /// </summary>
     private void EnableButtons()
     {
       _btnButtRotGuideTable.Enabled = true;
       _btnRandomNumberCalculator.Enabled = true;
+      // Recorded before the button is switched off, because afterwards a missing log assessment
+      // looks the same as a tool that was never enabled.
+      _netFactorNeedsLogAssessment = _btnNetFactorCalculator.Enabled && _Global.LogAssessment == null;
       _btnNetFactorCalculator.Enabled = _btnNetFactorCalculator.Enabled && _Global.LogAssessment != null;
     }
 
@@ -72,71 +83,63 @@
     }
 
     /// <summary>
-    /// Runs the tool only when its button is enabled, as a click would. It returns true whether or
-    /// not the tool ran, and the other digit handlers below follow the same pattern.
+    /// Runs the tool only when its button is enabled, as a click would, and otherwise warns that it
+    /// is not available. It returns true whether or not the tool ran, and the other digit handlers
+    /// below follow the same pattern.
     /// </summary>
     protected override bool OnD2()
     {
-      if (_btnAutoGenerateAzimuthCalculator.Enabled)
-      {
-        OnAutoGenerateAzimuthCalculatorClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnAutoGenerateAzimuthCalculator.Enabled,
+        OnAutoGenerateAzimuthCalculatorClick,
+        "Auto Generate Azimuth Calculator is not available");
     }
 
     /// <summary>
     /// The tree height button is disabled in SetMetadata and gets no click handler, so this key is
-    /// the only path to its calculator, and it runs only if the button is enabled.
+    /// the only path to its calculator, and it runs only if the button is enabled. While the button
+    /// stays disabled, the key only shows the warning.
     /// </summary>
     protected override bool OnD3()
     {
-      if (_btnTreeHeightCalculator.Enabled)
-      {
-        OnTreeHeightCalculatorClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnTreeHeightCalculator.Enabled,
+        OnTreeHeightCalculatorClick,
+        "Tree Height Calculator is not available");
     }
 
     protected override bool OnD4()
     {
-      if (_btnNetFactorCalculator.Enabled)
-      {
-        OnNetFactorCalculatorClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnNetFactorCalculator.Enabled,
+        OnNetFactorCalculatorClick,
+        _netFactorNeedsLogAssessment
+          ? "A log assessment must exist to calculate the Net Factor."
+          : "Net Factor Calculator is not available");
     }
 
     protected override bool OnD7()
     {
-      if (_btnSlopeCalculator.Enabled)
-      {
-        OnSlopeDistanceCalculatorClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnSlopeCalculator.Enabled,
+        OnSlopeDistanceCalculatorClick,
+        "Slope Calculator is not available");
     }
 
     protected override bool OnD8()
     {
-      if (_btnButtRotGuideTable.Enabled)
-      {
-        OnButtRotGuideTableClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnButtRotGuideTable.Enabled,
+        OnButtRotGuideTableClick,
+        "Butt Rot Guide Table is not available");
     }
 
     protected override bool OnD9()
     {
-      if (_btnRandomNumberCalculator.Enabled)
-      {
-        OnRandomNumberCalculatorClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnRandomNumberCalculator.Enabled,
+        OnRandomNumberCalculatorClick,
+        "Random Number Calculator is not available");
     }
 
     private void OnLiveOldTreePercentClick(object sender, EventArgs e)
@@ -267,18 +270,35 @@
 
     protected override bool OnSubtract()
     {
-      if (_btnLiveOldTreePercentCalculator.Enabled)
-      {
-        OnLiveOldTreePercentClick(this, EventArgs.Empty);
-      }
-
-      return true;
+      return RunToolByKey(
+        _btnLiveOldTreePercentCalculator.Enabled,
+        OnLiveOldTreePercentClick,
+        "Live Old Tree Percent Calculator is not available");
     }
 
     private void OnTreeHeightCalculatorClick(object sender, EventArgs e)
     {
       var result = Show<HeightCalcDlg>(Injector.IsParameter(IsReadOnly, "isReadOnly"));
       Value = result.Value;
+    }
+
+    /// <summary>
+    /// Shared by the key handlers. An enabled tool runs through its click handler; for a disabled
+    /// one the given message is shown as a warning, since a key press has no greyed button to
+    /// explain it. The key counts as handled either way, so the result is always true.
+    /// </summary>
+    private bool RunToolByKey(bool isEnabled, EventHandler tool, string unavailableMessage)
+    {
+      if (isEnabled)
+      {
+        tool(this, EventArgs.Empty);
+      }
+      else
+      {
+        _ToolTip.Set(unavailableMessage, ErrorType.Warning);
+      }
+
+      return true;
     }
 
     protected override void SetMetadata()
